The rounded-corner region is only correct at the moment it is built. After a resize, a maximize or a move to a monitor with a different scale, it keeps its old size and shape until someone calls UpdateWindow again. The window can be clipped short, lose its corners, or show rounded corners while maximized. The static registry also keeps every window alive until it is detached by hand.

Once the region is initialised, it should follow the window on its own. A maximized window should have no region at all. A closed window should be forgotten. Existing manual calls must keep working.

Today the extender builds a region exactly once for each explicit call. InitializeRgn stores the handle and calls UpdateWindow. UpdateWindow reads ActualWidth and ActualHeight, scales them by the composition target's TransformToDevice and hands a CreateRoundRectRgn result to SetWindowRgn. Nothing watches the window afterwards. Once the system owns the region it stays the same size until the next manual UpdateWindow. The main window probably calls UpdateWindow from its own size handling, but every other user of the extender would have to repeat that wiring, and nothing covers scale changes at all.

Take a 400 by 300 window at a scale of 1.5. It is 600 by 450 device pixels and gets a region of 601 by 451 with a 24 pixel corner ellipse for a radius of 8. Widen it to 500 and it becomes 750 device pixels, but the region still ends at 601, so the right 149 pixels are cut off. Move the same window to a monitor at scale 1.0 and the device size drops to 400 by 300. The old 601 by 451 region now reaches past the window's right and bottom edges, so only the top-left corner is still rounded. Maximize it and the region is rebuilt, if anyone calls UpdateWindow at all, as a rounded rectangle. That shows slivers of whatever lies behind in the screen corners.

I want the region to follow three signals by itself: the window's SizeChanged, its StateChanged, and WM_DPICHANGED on the native window. The first two are ordinary WPF events on the Window the extender already holds. The third only reaches the HWND, so I hook the HwndSource found from the stored handle. InitializeRgn is the natural place to switch all of this on, because before it runs _hwnd is zero and UpdateWindow returns early anyway. Subscribing in the constructor would gain nothing and would fire handlers against a window that has no region yet.

The DPI message needs care. When our hook sees WM_DPICHANGED, WPF has probably not yet updated the composition target's transform, so reading M11 right there could give the old scale. So the hook does not rebuild the region itself. It queues the rebuild on the window's dispatcher at Loaded priority, and by then WPF has applied the new scale and relaid the window. That needs System.Windows.Threading for DispatcherPriority, so the using list grows by one line. The queued callback checks the tracking flag again, because DeleteRegion may run in the meantime.

The tracking flag matters because callers use DeleteRegion on purpose, and a later InitializeRgn probably puts the region back. If size or state events rebuilt the region behind their back, DeleteRegion would stop meaning what it says. So DeleteRegion clears the flag and the full rectangle stays until InitializeRgn runs again. UpdateWindow itself does not look at the flag. A caller who calls it by hand after DeleteRegion still gets a region applied, exactly as today. Only the automatic handlers are gated.

Calling InitializeRgn more than once must not stack handlers or hooks. For the events I unsubscribe and then subscribe again, which is idempotent. For the hook I remember which HwndSource is hooked and do nothing if the same source comes back. If a different source appears, for example because the handle was recreated, I remove the hook from the old source and add it to the new one. HwndSource.FromHwnd returns null for a handle it does not know, so a null source just leaves nothing hooked.

Maximized windows get no region at all. In UpdateWindow, once the handle and presentation source are known, a Maximized WindowState calls SetWindowRgn with a null region and returns. That is the same call DeleteRegion makes. It is the one behaviour change a caller can see from a manual UpdateWindow: while maximized it now clears the region instead of rounding it. When the window is restored, StateChanged and SizeChanged both fire and the rounded region comes back at the restored size. Building the region twice in a row there is harmless, because each SetWindowRgn call replaces the last.

The registry keys on the Window and only DetatchExtender removes entries, so a window that simply closes stays in the static dictionary for good, along with its extender. AttachExtender subscribes to Closed when it creates an entry, and the handler removes the entry and stops tracking. It does not call DeleteRegion, because the native window is already gone and there is no region worth resetting. DetatchExtender now also stops tracking and unsubscribes from Closed, so a detached window leaves no handler behind. The comment on the dictionary and the file header are updated to say so.

Stopping tracking removes both event handlers and the message hook. There is one trap: after Closed the HwndSource has probably been disposed, so removing a hook from it could fail. So I only call RemoveHook when the source's IsDisposed is false, and otherwise just drop the reference. Stopping is an internal method, since only the provider needs it and the public surface stays as callers use it now.

There are alternatives. One is to make callers wire SizeChanged themselves, which is what they must do now. That spreads the job across every window and still leaves DPI changes uncovered. Another is a single LayoutUpdated handler, but that fires for any layout pass anywhere in the tree and would rebuild GDI regions far too often. The three targeted signals match exactly the moments the region's inputs change: size, state and scale.

With the new code, the 400 by 300 window at scale 1.5 that is widened to 500 gets SizeChanged. UpdateWindow rereads ActualWidth and builds a 751 by 451 region with the same 24 pixel ellipse, so nothing is clipped. Moving it to scale 1.0 triggers WM_DPICHANGED, and the deferred rebuild produces 401 by 301 with a 16 pixel ellipse. Maximizing it clears the region. After DeleteRegion, resizing leaves the full rectangle in place until InitializeRgn runs.

Tests should pin down several things. A resize after InitializeRgn changes the region bounds without a manual call. A resize after DeleteRegion leaves no region. Maximizing leaves no region, and restoring gives the rounded one back. Calling InitializeRgn twice installs one hook and one set of handlers. Closing an attached window removes its dictionary entry, so a following AttachExtender hands out a fresh extender. DetatchExtender on an open window still returns it to its full rectangle.

@@ -1,8 +1,10 @@
 /*
  * Clips windows to a rounded rectangle with Win32 regions. ExtenderProvider keeps one
- * WindowStyleExtender per Window, so repeated attaches share it. InitializeRgn records the native
- * handle and applies the first region; each later UpdateWindow call rebuilds the region from the
- * window's size in device pixels. Detaching returns the window to its full rectangle.
+ * WindowStyleExtender per Window, so repeated attaches share it, and drops it when the window
+ * closes. InitializeRgn records the native handle and applies the first region; from then on the
+ * region is rebuilt from the window's size in device pixels whenever the size, the window state
+ * or the monitor scale changes, and on every UpdateWindow call. A maximized window gets no
+ * region. DeleteRegion and detaching return the window to its full rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace SmartAudio.Core.WinSDKHelpers
 {
@@ -19,7 +22,8 @@
     public static class ExtenderProvider
     {
         /// <summary>
-        /// Keyed by the Window reference; an entry stays until DetatchExtender removes it.
+        /// Keyed by the Window reference; an entry stays until DetatchExtender removes it or the
+        /// window closes.
         /// </summary>
         private static readonly Dictionary<Window, WindowStyleExtender> _extenders = new Dictionary<Window, WindowStyleExtender>();
 
@@ -30,6 +34,7 @@
             {
                 extender = new WindowStyleExtender(window);
                 _extenders[window] = extender;
+                window.Closed += OnWindowClosed;
             }
 
             return extender;
@@ -41,8 +46,24 @@
             if (_extenders.TryGetValue(window, out extender))
             {
                 extender.DeleteRegion();
+                extender.StopTracking();
                 _extenders.Remove(window);
-            }
+                window.Closed -= OnWindowClosed;
+            }
+        }
+
+        private static void OnWindowClosed(object sender, EventArgs e)
+        {
+            Window window = (Window)sender;
+            WindowStyleExtender extender;
+            if (_extenders.TryGetValue(window, out extender))
+            {
+                // The native window is gone, so there is no region left to reset.
+                extender.StopTracking();
+                _extenders.Remove(window);
+            }
+
+            window.Closed -= OnWindowClosed;
         }
     }
 
@@ -52,7 +73,11 @@
     public class WindowStyleExtender
     {
         private readonly Window _window;
+        private const int WM_DPICHANGED = 0x02E0;
+
         private IntPtr _hwnd = IntPtr.Zero;
+        private HwndSource _hookedSource;
+        private bool _tracking;
 
         public WindowStyleExtender(Window window)
         {
@@ -67,8 +92,10 @@
         {
             // Until this runs, _hwnd is zero and UpdateWindow does nothing, so this call must come
             // after the native window exists. The handle comes from the window passed here, while
-            // the sizes come from the one given to the constructor.
+            // the sizes come from the one given to the constructor. From here on the region follows
+            // size, state and scale changes by itself until DeleteRegion is called.
             this._hwnd = new WindowInteropHelper(window).Handle;
+            this.StartTracking();
             this.UpdateWindow();
         }
 
@@ -77,6 +104,14 @@
             PresentationSource source = PresentationSource.FromVisual(this._window);
             if (this._hwnd == IntPtr.Zero || source == null)
             {
+                return;
+            }
+
+            if (this._window.WindowState == WindowState.Maximized)
+            {
+                // A maximized window fills its monitor, so rounded corners would only show what lies
+                // behind it.
+                SetWindowRgn(this._hwnd, IntPtr.Zero, true);
                 return;
             }
 
@@ -100,9 +135,84 @@
 
         public void DeleteRegion()
         {
+            // Automatic updates pause here so the full rectangle stays until InitializeRgn runs again.
+            this._tracking = false;
             if (this._hwnd != IntPtr.Zero)
             {
                 SetWindowRgn(this._hwnd, IntPtr.Zero, true);
+            }
+        }
+
+        internal void StopTracking()
+        {
+            this._tracking = false;
+            this._window.SizeChanged -= this.OnWindowSizeChanged;
+            this._window.StateChanged -= this.OnWindowStateChanged;
+            this.HookSource(null);
+        }
+
+        private void StartTracking()
+        {
+            this._window.SizeChanged -= this.OnWindowSizeChanged;
+            this._window.SizeChanged += this.OnWindowSizeChanged;
+            this._window.StateChanged -= this.OnWindowStateChanged;
+            this._window.StateChanged += this.OnWindowStateChanged;
+            this.HookSource(HwndSource.FromHwnd(this._hwnd));
+            this._tracking = true;
+        }
+
+        private void HookSource(HwndSource source)
+        {
+            if (source == this._hookedSource)
+            {
+                return;
+            }
+
+            if (this._hookedSource != null && !this._hookedSource.IsDisposed)
+            {
+                this._hookedSource.RemoveHook(this.WndProc);
+            }
+
+            this._hookedSource = source;
+            if (source != null)
+            {
+                source.AddHook(this.WndProc);
+            }
+        }
+
+        private void OnWindowSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (this._tracking)
+            {
+                this.UpdateWindow();
+            }
+        }
+
+        private void OnWindowStateChanged(object sender, EventArgs e)
+        {
+            if (this._tracking)
+            {
+                this.UpdateWindow();
+            }
+        }
+
+        private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_DPICHANGED && this._tracking)
+            {
+                // The new scale reaches the composition target only after WPF has handled the
+                // message, so the region is rebuilt once the dispatcher gets back to it.
+                this._window.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.OnDpiSettled));
+            }
+
+            return IntPtr.Zero;
+        }
+
+        private void OnDpiSettled()
+        {
+            if (this._tracking)
+            {
+                this.UpdateWindow();
             }
         }
 
